Two edge cases in unit damage are wrong. Negative damage aimed at a unit with armor raises the armor, possibly past its cap, and never heals health. A NaN damage value wipes the armor and leaves health as NaN. Negative damage should heal health only, and NaN should change nothing.

The docs on 输入_伤害 say that a negative value heals up to the cap. That only works when the unit has no armor. When 防具生命值 is above 0, the first branch compares 防具生命值 > 伤害值, and that is always true for a negative value. So 防具生命值 -= 伤害值 raises the armor, and 伤害值 is set to 0 before health is touched. With armor 50 and damage -20, the armor becomes 70. That can go past 防具生命值_上限, because armor is never clamped. Health stays where it was. This is the opposite of what the comment promises.

NaN is worse. Every ordered comparison with NaN is false. With armor 50 and damage NaN, the code takes the else branch, 伤害值 becomes NaN, and the armor is set to 0. Then 生命值 -= NaN makes health NaN. Neither clamp fires, because NaN<0 and NaN>生命值_上限 are both false. A NaN health value probably never satisfies a death check either, so the unit can be left stuck. 输入_伤害_忽视防具 has the same NaN problem for health. A NaN can plausibly arise upstream, because damage goes through 输出.伤害, which multiplies by 修正状态_承受物理伤害 and by attack multipliers.

I considered clamping armor to 防具生命值_上限 after subtracting. That would cap the overflow, but negative damage would still go into armor instead of health, which still contradicts the comment. The smaller and clearer fix is to let armor absorb only positive damage by adding 伤害值 > 0 to the armor condition. Negative values then fall through to the existing health clamp. For NaN I return early in both methods, so neither value is touched. Infinities need no special case, because the existing clamps already map them to 0 or to the cap.

With the new code, armor 50 and damage -20 leave the armor at 50 and raise health by 20, up to the cap. NaN leaves both armor and health unchanged. Positive damage behaves exactly as before, including the overflow case in the docs (armor 50, damage 80 → armor 0, health -30). Tests should cover negative damage on an armored unit, NaN damage for both methods, and the existing overflow example. I also update the doc comment and add a short one to 输入_伤害_忽视防具.

@@ -107,10 +107,14 @@
     /// <summary>
     /// Armor absorbs first and the overflow passes to health. Example: armor 50 and damage 80 leave
     /// armor at 0 and take 30 from health. Health is clamped to [0, 生命值_上限], so a negative damage
-    /// value heals up to the cap.
+    /// value heals up to the cap. A negative value heals health only and leaves armor untouched, and a
+    /// NaN value is ignored so it cannot poison 防具生命值 or 生命值.
     /// </summary>
     public void 输入_伤害(float 伤害值){
-        if(防具生命值 >0){
+        if(float.IsNaN(伤害值)){
+            return;
+        }
+        if(防具生命值 >0 && 伤害值 >0){
             if(防具生命值 >伤害值){
                 防具生命值 -= 伤害值;
                 伤害值 = 0;
@@ -128,7 +132,13 @@
         }
 
     }
+    /// <summary>
+    /// Same health clamping as 输入_伤害 but skips armor entirely. A NaN value is ignored.
+    /// </summary>
     public void 输入_伤害_忽视防具(float 伤害值){
+        if(float.IsNaN(伤害值)){
+            return;
+        }
         生命值 -= 伤害值; 
         if(生命值<0){
             生命值=0;
